When the phone disconnects, or a new state change starts a fresh phone-info read, the read that was already running still reports its result when it finishes. A late result can fill in the firmware versions again and turn refurbish on for a phone that is no longer attached. If two reads overlap and finish in the wrong order, the older result can overwrite the newer one. The same happens after deactivation. Only the latest read that still counts should update the versions and the availability. A superseded or abandoned read should still be ended properly but should change nothing.

Today every OMSI state change first raises RefurbishAvailableChanged(false). A connected product then starts a read in ReadPhoneInfo, which stores the reader in phoneInfoReader and passes it as the async state. A disconnect sets both version fields to null and publishes them. The completion callback ends the read on the reader from AsyncState, which is correct. After that it stores PhoneInformation and UpdateInformation, sets both versions and raises the availability. In its finally block it sets phoneInfoReader to null and raises PhoneInfoChanged. Nothing in that path asks whether the read is still wanted.

That gap causes a real error. Suppose a phone is connected and read R1 starts, and the phone is unplugged before R1 completes. The state handler raises false and then PhoneInfoChanged(null, null), so the view shows not-available texts. When R1 then completes with firmware "A" and a default firmware "B", the callback raises RefurbishAvailableChanged(true) and PhoneInfoChanged("B", "A"). Start becomes enabled and the versions show for a phone that is gone. After the change, R1 is still ended through EndRead, but it finds that phoneInfoReader no longer holds it. It returns without touching any field, so the view keeps the not-available state.

Overlapping reads are the second case. A product that stays connected while the OMSI becomes ready produces two state changes, and so two reads, R1 and R2. Under the present code, if R1 finishes after R2 has started, it clears phoneInfoReader, which at that moment holds R2, and publishes its result. If R1 finishes after R2 has already finished, R1's older result wins. With the change, only the reader that phoneInfoReader still holds counts. R1 is discarded in either order, and R2's result is the one published.

The field already holds "the reader of the latest read". So the natural test is whether the finishing reader is the same object as the one held in that field. I considered a generation counter, or comparing ConnectionId from the state. But the reader object is already unique per read, and the callback already receives it as AsyncState, so I need no new bookkeeping beyond a comparison. I make the check through a small helper, ReleaseReader. It compares references and, on a match, clears the field, so a read claims its own completion exactly once.

The field is touched from two threads. HandleOmsiStateChanged runs wherever the OMSI raises StateChanged, and the callback runs wherever BeginRead completes. I add a private readerLock object. Every write of phoneInfoReader happens under it: in ReadPhoneInfo, on disconnect, in Deactivate, and inside ReleaseReader. The events themselves are not raised under the lock. Listeners such as the view marshal onto their own thread, and holding a lock across that would invite deadlocks. The cost is a narrow window: a state change that arrives between a successful ReleaseReader and the events that follow can still be overtaken. That window is far smaller than the whole read, which is what is exposed now.

In ReadPhoneInfo I take the new reader into a local first and store it under the lock before calling BeginRead on the local. The ordering matters. If BeginRead completes synchronously, the callback has to find its reader already stored, or it would treat its own result as stale. Passing the local as the state keeps the same contract as before, since the state is still the reader that began the read.

The disconnect branch now clears phoneInfoReader under the lock before it nulls the versions and raises PhoneInfoChanged. Deactivate keeps its unsubscribe and then also clears the reader. Its comment said a running read "still completes and raises its events", and that is no longer true. A running read still completes and is still ended, but it raises nothing, and I reword the comment to say so. This is a deliberate change of behaviour after Deactivate, and it is part of what is asked.

The callback gets a flag, isCurrentRead, which starts false. The cast of AsyncState moves ahead of the try, so the catch block can use the reader. Inside the try, EndRead always runs first. Ending the operation is still required for a stale read, and its result is only dropped afterwards. Then ReleaseReader decides the flag, and a false result returns at once. The finally block still runs on that return, so it now raises PhoneInfoChanged only when isCurrentRead is true.

The catch block needs care because EndRead can throw before the flag is decided. When isCurrentRead is still false there, the catch calls ReleaseReader. When the exception came later, for example from a null FirmwareVersion, the flag is already true and the read must not be released a second time. A second release would find the field already cleared and wrongly treat its own failure as stale. Only a current read resets the four values and raises false. The exception is traced in both cases, because a failing stale read is still worth a trace line even though it changes no state.

Some things stay as they are. The order of events for the current read is unchanged: availability first, then PhoneInfoChanged from finally. The reading-started message is still published when a read begins, and a disconnect still leaves PhoneInformation untouched, as its doc comment says. The public surface used by callers is unchanged too: the constructor signature, the events and the properties. The view and the test fakes that construct the model keep compiling and behave the same for a read that is not interrupted.

The remaining edge cases I have checked are these. If the same reader could somehow finish twice, the second call would see a cleared field and be ignored, which is harmless. A null reader cannot reach the callback, because BeginRead would already have failed on it. Activate replays the current state through the same handler, so a model that is deactivated and activated again starts a fresh read. Any read left over from before simply no longer matches.

A test should drive a fake Omsi whose reads can be completed by hand. It should cover three cases. First, connect, disconnect, then complete the first read with a default firmware: no RefurbishAvailableChanged(true) and no PhoneInfoChanged should follow the disconnect's null publication. Second, start two reads and complete them in both orders: only the second read's versions are published, and the first read's EndRead is still called. Third, deactivate during a read: its completion raises nothing, and a failing stale read leaves PhoneInformation as it was.

@@ -28,9 +28,16 @@
         /// </summary>
         private readonly IActionReporting reportSender;
         /// <summary>
-        /// Holds the reader of the latest read; cleared once a read finishes. Each read also passes
+        /// Guards phoneInfoReader, which the OMSI state handler and the read callback may touch
+        /// from different threads.
+        /// </summary>
+        private readonly object readerLock = new object();
+        /// <summary>
+        /// Holds the reader of the latest read that still counts; cleared once that read finishes,
+        /// when a newer read replaces it, on a disconnect and on Deactivate. Each read also passes
         /// its reader as its state, so the completion callback ends it on the reader that began it
-        /// even when a newer read has replaced this one.
+        /// and can tell whether its result is still wanted. A read whose reader is no longer held
+        /// here is ended but changes no state and raises no events.
         /// </summary>
         private Nokia.Omsi.Module.v20.PhoneInfo phoneInfoReader;
         /// <summary>
@@ -93,9 +100,13 @@
         /// </summary>
         public void Deactivate()
         {
-            // Only unsubscribes; a read that is already running still completes and raises its
-            // events.
             this.Omsi.StateChanged -= HandleOmsiStateChanged;
+            // A read that is already running still completes, but dropping its reader here makes
+            // the callback discard the result, so nothing is raised after deactivation.
+            lock (this.readerLock)
+            {
+                this.phoneInfoReader = null;
+            }
         }
         
         /// <summary>
@@ -130,6 +141,13 @@
             }
             else
             {
+                 // A disconnect abandons any running read, so its result cannot bring back the
+                 // versions or turn refurbish on for a phone that is gone.
+                 lock (this.readerLock)
+                 {
+                     this.phoneInfoReader = null;
+                 }
+
                  // A disconnect publishes null for both versions, which the presenter shows as
                  // not-available texts.
                  this.newSoftwareVersion = null;
@@ -146,18 +164,37 @@
             this.newSoftwareVersion = Resources.ProgressChangedMessage_PhoneInfoReadingStarted;
             OnPhoneInfoChanged(new PhoneInfoChangedEventArgs(this.newSoftwareVersion, this.currentSoftwareVersion));
 
-            this.phoneInfoReader = this.Omsi.GetPhoneInfo();
+            // Storing the new reader supersedes any read still running; its result is discarded
+            // when it completes.
+            var reader = this.Omsi.GetPhoneInfo();
+            lock (this.readerLock)
+            {
+                this.phoneInfoReader = reader;
+            }
+
             // HandlePhoneInfoReadingCompleted is the continuation; the reader itself goes in as
-            // the async state.
-            this.phoneInfoReader.BeginRead(true, HandlePhoneInfoReadingCompleted, this.phoneInfoReader);
+            // the async state. The local is passed so a callback that completes at once still
+            // sees the reader it was started with.
+            reader.BeginRead(true, HandlePhoneInfoReadingCompleted, reader);
         }
 
         private void HandlePhoneInfoReadingCompleted(IAsyncResult asyncResult)
         {
+            var reader = (Nokia.Omsi.Module.v20.PhoneInfo)asyncResult.AsyncState;
+            // Set once this read is known to be the current one; a superseded or abandoned read
+            // leaves it false and neither touches the state nor raises events.
+            bool isCurrentRead = false;
             try
             {
                 // A failure in EndRead or in any later step of this block goes to the catch below.
-                var phoneInfoResult = ((Nokia.Omsi.Module.v20.PhoneInfo)asyncResult.AsyncState).EndRead(false, asyncResult);
+                // The read is always ended, even when its result is no longer wanted.
+                var phoneInfoResult = reader.EndRead(false, asyncResult);
+                isCurrentRead = this.ReleaseReader(reader);
+                if (!isCurrentRead)
+                {
+                    return;
+                }
+
                 this.PhoneInformation = phoneInfoResult.PhoneInformation;
                 this.UpdateInformation = phoneInfoResult.UpdateInformation;
                 // A null PhoneInformation or FirmwareVersion throws here and ends in the catch
@@ -179,22 +216,34 @@
             }
             catch (Exception exception)
             {
-                // Any failure resets all four values and turns refurbish off, then traces the
-                // exception instead of rethrowing it.
-                this.PhoneInformation = null;
-                this.UpdateInformation = null;
-                this.newSoftwareVersion = null;
-                this.currentSoftwareVersion = null;
-                OnRefurbishAvailableChanged(new RefurbishAvailableChangedEventArgs(false));
+                // A failed EndRead has not yet checked whether this read is still the current one.
+                if (!isCurrentRead)
+                {
+                    isCurrentRead = this.ReleaseReader(reader);
+                }
+
+                // A failure of the current read resets all four values and turns refurbish off; a
+                // superseded read leaves them alone. Either way the exception is traced instead of
+                // rethrown.
+                if (isCurrentRead)
+                {
+                    this.PhoneInformation = null;
+                    this.UpdateInformation = null;
+                    this.newSoftwareVersion = null;
+                    this.currentSoftwareVersion = null;
+                    OnRefurbishAvailableChanged(new RefurbishAvailableChangedEventArgs(false));
+                }
+
                 Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbishModel>.WriteError(exception);
-                
             }
             finally
             {
-                this.phoneInfoReader = null;
-                // Runs on success and on failure, so listeners always get the final versions,
-                // after the availability event.
-                OnPhoneInfoChanged(new PhoneInfoChangedEventArgs(this.newSoftwareVersion, this.currentSoftwareVersion));
+                // Runs on success and on failure of the current read, so listeners always get the
+                // final versions, after the availability event; a superseded read raises nothing.
+                if (isCurrentRead)
+                {
+                    OnPhoneInfoChanged(new PhoneInfoChangedEventArgs(this.newSoftwareVersion, this.currentSoftwareVersion));
+                }
             }
         }
 
@@ -217,5 +266,23 @@
                 refurbishAvailableChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Clears phoneInfoReader when it still holds the given reader and reports whether it did,
+        /// that is whether the finished read is the one whose result is wanted.
+        /// </summary>
+        private bool ReleaseReader(Nokia.Omsi.Module.v20.PhoneInfo reader)
+        {
+            lock (this.readerLock)
+            {
+                if (!object.ReferenceEquals(this.phoneInfoReader, reader))
+                {
+                    return false;
+                }
+
+                this.phoneInfoReader = null;
+                return true;
+            }
+        }
     }
 }
